The Modified flag is supposed to say whether the XML tree changed. Today only node-text writes set it. Attribute writes, and attributes or nodes created on demand, leave it false, so callers that rely on the flag can miss changes. Every real change to the tree should mark the object modified.

Modified is documented as "Defines if the XML Document tree was modified". Only SetNodeText and SetString set it. SetAttributeText replaces the attribute's content with a fresh text node and never touches the flag. GetAttribute with bCreate appends a new empty attribute without flagging, and CreateNode appends each missing path segment the same way. The program's own setters call SetAttributeText(GetAttribute(..., true), ...) directly, for example for the type number of a channel and the type of a device. A channel or device whose type changes therefore keeps Modified false, and anything that decides whether to save from that flag is misled. The same holds when AssociatedNode is obtained with GetNode(TagChannel, true) and the node has to be created.

I could set the flag in each public setter, but SetString already does that, and the direct callers bypass it. The flag belongs where the mutation happens. So I set it in SetAttributeText next to the append, in GetAttribute right after the new attribute is appended, and in CreateNode right after each AppendChild. GetNode goes through CreateNode, so node creation is covered without touching GetNode. SetNodeText already flags. SetString keeps setting the flag unconditionally, as its comment says.

The flag must only be set on a real change. GetAttribute with bCreate on an existing attribute returns it untouched and leaves the flag alone. So does CreateNode when every segment already exists, and so does SetAttributeText with a null attribute. Reads with bCreate false never flag. A test should load a document with Modified false and check four things. Setting an attribute through the helper pair flips the flag. Creating "A/B" under a node that lacks it flips the flag. Calling GetAttribute(name, true) on an attribute that already exists leaves it false. Calling GetNode on a path that already exists leaves it false.

Example: a new channel on a fresh document with Modified false. Setting its type number today leaves Modified false. With the change it is true. Setting it again on a document loaded with the attribute present still gives true, because the text really is rewritten. Callers will notice one difference: objects that create their own node at construction now start out modified.

@@ -82,6 +82,8 @@
 						if ((xmlAttr = mNode.OwnerDocument.CreateAttribute(strName)) != null)
 						{
 							mNode.Attributes.Append(xmlAttr) ;
+							// Appending changes the tree, so the object is flagged as modified.
+							Modified = true ;
 						}
 					}
 				}
@@ -159,6 +161,8 @@
 							// AppendChild returns the appended node, which becomes the parent for
 							// the next segment.
 							parent = parent.AppendChild(matchingNode);
+							// Only newly appended segments flag the object as modified.
+							Modified = true ;
 						}
 						else
 						{
@@ -230,6 +234,7 @@
 				// content.
 				attr.Value = "" ;
 				attr.AppendChild(text) ;
+				Modified = true ;
 			}
 			return text ;
 		}
